A settings row that has been disabled with an error message does not keep that message. As soon as the row loses focus the text disappears, and the user is left with a row that ignores clicks and gives no reason. The message should stay until the row is made editable again. At that point it should go away, and the pencil should return if the pointer is over the row. Disabling a row while its editor is open should close the editor without saving. A row that cannot be edited should not show the pencil icon.

SetEditDisabledWithError promises, in its own comment, that the error text stays as the row's only feedback. It clears isEditable, fills wrongValueLabel and turns the label on. Nothing records that this message differs from the one shown after a bad number, although both live in the same label. That shared label is the root of the trouble.

The message is lost in EndEdit, which sets wrongValueLabel.Hidden to true every time. That is right for a range error, which belongs to the open editor and should vanish with it. But the deselect handler calls EndEdit with no check on whether the row was being edited, so a disabled row that merely held focus goes through the same teardown. Take a row disabled with the text "Not available", then selected and deselected. Under the present lines the label ends with Hidden equal to true, isEditable is still false, and the user sees a dead row with no explanation. With the new lines EndEdit assigns the negation of disabledWithError, which is false here, so the text remains.

I need a separate flag because isEditable cannot carry this meaning. The doc comment on SetEditable says rows ignore clicks until it has been called, so a row that was never made editable and a row that was disabled look the same through isEditable. If EndEdit kept the label whenever isEditable is false, a plain read-only row would reveal an empty error label on its first deselect. disabledWithError is true only between SetEditDisabledWithError and the next SetEditable, which is exactly how long the message is valid.

The other obvious remedy is to call EndEdit from the deselect handler only when editing is true. I decide against it because SettingsGenderItem overrides both StartEdit and EndEdit, and whether it maintains editing the way the base class does would have to be checked first. If it does not, its editor would stop closing on focus loss. EndEdit is also public, so other code may call it on a row that is not open. Making EndEdit itself give the right result for a disabled row covers both routes, and the deselect handler keeps its order of calls. I only add a comment there saying that it runs for unedited rows too.

The pencil has the same flaw. EndEdit sets editIcon.Hidden to false without looking at isEditable, and the normal state is restored afterwards only when the pointer is not over the row. So a disabled or read-only row that is deselected under the pointer gains a pencil that invites a click it will ignore. Using the negation of isEditable gives false for an editable row, the same value as today, and true for the others.

Disabling can also happen while the editor is open. The present method never looks at editing, so the input field and save button stay up next to the new message. With "75" typed into such a field, pressing save would probably still hand 75 to the callback even though the row has just been declared unavailable. The new lines call EndEdit when editing is true, which hides both controls and brings the value label back. EndEdit does not invoke changeValueAction, so the typed text is simply dropped. I think that is the only sensible reading of disabling a row.

Order matters inside that method. Both flags are set before EndEdit runs, so it already sees a disabled row and leaves the pencil hidden. The text and visibility of the label are set afterwards, so they win whatever EndEdit does, including an overridden version. I also hide the pencil explicitly, because a hovered row may be showing it at that moment without being edited. For showing the label I use Hidden equal to false instead of Active equal to true. The two probably drive the same state, but Hidden is the property EndEdit writes, and relying on one switch avoids having to know that.

The way back needs care as well. SetEditable writes the range text into the same label but does not hide it, so a row that was disabled and then enabled again would show a range error before anyone has typed anything. The new block clears the flag, hides the label and, if the pointer is over the row, asks for the highlighted state so that the pencil returns. It runs only when the row was disabled with an error, so calling SetEditable again on an open editor does not hide a range error the user is looking at.

One limit I accept: a row highlighted through focus alone, with no pointer over it, gets its pencil back at the next highlight instead of immediately. The row can still be clicked in the meantime, so I do not track focus separately for it.

A test should pin down that the message survives a deselect after disabling, that a range error still disappears when the editor closes, and that disabling an open editor hides the field and button without invoking the callback. It should also check that disabling and then enabling leaves the label hidden, and that a non-editable row deselected under the pointer shows no pencil. The deselect cases must run outside the short guard window after a click, because the handler can return early there.

@@ -48,6 +48,13 @@
         protected UIImage editIcon;
         private UIView bottomSeparatorView;
         private bool isEditable;
+
+        /// <summary>
+        /// True from SetEditDisabledWithError until the next SetEditable. While it is set, the
+        /// error label holds the reason the row is disabled, and EndEdit must not hide it.
+        /// </summary>
+        private bool disabledWithError;
+
         protected System.Action<double> changeValueAction;
         protected bool editing;
 
@@ -135,7 +142,8 @@
         /// <summary>
         /// Must be called before clicks do anything, because ActivateClick ignores rows that are
         /// not editable. The callback receives the parsed value unchanged, in whatever unit the
-        /// field was typed in.
+        /// field was typed in. On a row disabled by SetEditDisabledWithError, this also takes the
+        /// error message away.
         /// </summary>
         public void SetEditable(int minValue, int maxValue, string wrongValueText, System.Action<double> changeValueAction)
         {
@@ -143,20 +151,49 @@
             this.AddComponent<MouseOverPointer>();
             minimalValue = minValue;
             maximalValue = maxValue;
+
+            // A row that was disabled still shows its message and has lost its pencil icon. The
+            // label is about to receive the range text, which must show only after a bad input.
+            // A range error in an editor that is open right now is left alone.
+            if (disabledWithError)
+            {
+                disabledWithError = false;
+                wrongValueLabel.Hidden = true;
+                if (pointerIsOver)
+                {
+                    SetHighlightedState();
+                }
+            }
+
             wrongValueLabel.Text = wrongValueText;
             wrongValueLabel.TrimSize();
             this.changeValueAction = changeValueAction;
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Disables editing and shows errorText until SetEditable is called again. An editor that
+        /// is open on this row is closed without saving.
+        /// </summary>
         public void SetEditDisabledWithError(string errorText)
         {
             // Clearing isEditable makes ActivateClick ignore further clicks, so the error text
-            // stays as the row's only feedback.
+            // stays as the row's only feedback. Both flags are set before EndEdit reads them.
             isEditable = false;
+            disabledWithError = true;
+
+            // An open editor would still offer its save button.
+            if (editing)
+            {
+                EndEdit();
+            }
+
+            // The row may be highlighted at this moment, with the pencil icon showing.
+            editIcon.Hidden = true;
+
             wrongValueLabel.Text = errorText;
             wrongValueLabel.TrimSize();
-            wrongValueLabel.Active = true;
+            wrongValueLabel.Hidden = false;
             NeedsLayoutChildren = true;
         }
 
@@ -205,9 +242,11 @@
         {
             EditField.Hidden = true;
             SaveButton.Hidden = true;
-            wrongValueLabel.Hidden = true;
+            // A range error goes away with the editor, but the message of a disabled row stays.
+            wrongValueLabel.Hidden = !disabledWithError;
             valueLabel.Hidden = false;
-            editIcon.Hidden = false;
+            // Only editable rows may show the pencil icon.
+            editIcon.Hidden = !isEditable;
             editing = false;
             // If the pointer is still over the row, the highlight stays until OnPointerExit.
             if (!pointerIsOver)
@@ -284,6 +323,8 @@
             base.OnDeselect(eventData);
             SetNormalState();
 
+            // Runs for every row that loses focus, edited or not. EndEdit leaves the message of a
+            // disabled row in place.
             EndEdit();
 
             if (currentlyEditedSettingsItem == this)
